The cards on the member home view only show what their view models held when the view bound to them. If a booking's status, its status colour or its card opacity is updated afterwards, the card stays as it was. The same goes for the turns line of a subscription and its colour, and for pinning a memo. Make these values follow on screen when they change, including the colours and visibility derived from them, so that a card can be updated in place instead of being rebuilt. Existing ways of creating and reading these objects must keep working.

The three view models are plain property bags today. Every value that matters here, TurnsInfo, TurnsKey, StatusText, StatusKey, CardOpacity and Pinned, is an auto-property, and none of the classes implements a notification interface. The header comment says so openly and tells the reader to set everything before the view binds. The comment on TurnsKey repeats the warning for its own case: assigning a new key later does not refresh TurnsBrush, because nobody is told.

That limit hurts most for the computed properties. Each brush is looked up from a resource key on every read, so the object itself always gives the right answer when asked. The trouble is that a binding has no reason to ask again. The data is therefore correct and the screen is stale, which is an awkward kind of wrong because inspecting the object shows nothing amiss.

I want change notification on the parts of a card that describe state: the turns line and its colour, the booking's status text, colour and opacity, and the memo's pin. These are what plausibly change while a member's card is open, such as a booking that gets cancelled or a memo that gets pinned. Descriptions, times, names and periods identify what the card is about. If they change, it is probably a different card, so they stay simple auto-properties, and the header comment should keep saying that they belong before binding.

The setters need the same three steps each: compare, store, announce. Writing that out in three classes invites one of them to forget a dependent property, so I prefer a small shared base class that implements INotifyPropertyChanged and offers one protected method. It takes the backing field by reference, the new value, and the names to announce. The base has to be public, since public classes cannot derive from a less accessible one. I could turn the models into DependencyObjects instead, but that ties them to the UI thread and changes far more than this need justifies.

Passing the names explicitly is the point of the method's shape. TurnsInfo announces itself and HasTurns, TurnsKey announces itself and TurnsBrush, StatusKey does the same with StatusBrush, and Pinned with MetaBrush. StatusText and CardOpacity have nothing computed from them here, so they announce only themselves. Using nameof keeps those names tied to the real properties, so a rename cannot silently break an announcement. The dependency stands in the setter that causes it, where the next maintainer will look.

Take a SubStatusVm whose TurnsKey is the default "Text3", bound to a view, and assign "Warn". Under the present code the property holds "Warn" and TurnsBrush would return that brush, but no event fires and the text keeps its old colour. With the new setter the field is stored first, then TurnsKey and TurnsBrush are announced in that order, so a binding that reads TurnsBrush in response already gets the lookup for "Warn". For a memo, switching Pinned from false to true likewise announces Pinned and MetaBrush, and MetaBrush moves from the "Text3" lookup to the "Warn" one.

Assigning an equal value should stay silent. Setting CardOpacity to 1.0 on a fresh booking matches its default, so nothing is stored and nothing announced, which avoids pointless binding reads. Comparing through the default equality comparer covers the strings, the double and the bool alike, and it copes with a string that is still null. HasTurns is announced whenever TurnsInfo changes, even if it stays true; the binding then reads the same value again, which is harmless and simpler than tracking the old result.

Compatibility is straightforward. MemberDetailWindow builds all three models with new and takes a BookingVm back from a Tag, and that works as before, because property names, types and accessors stay as they are. The defaults "Text3" and 1.0 move into the backing fields. During construction nobody is subscribed yet, so the null-conditional invoke does nothing. A switch of the application's resources while a card is open is still not announced, since no property of the model changes then; that is a separate matter.

A test should subscribe to PropertyChanged, set each of the six properties to a new value, and check the exact names and their order. It should also check that repeating the same value raises nothing, and that reading TurnsKey inside the handler already returns the new key. The defaults of an untouched instance deserve a check as well. The header and the TurnsKey comment both become false with this change, so they need rewording to say which values are live and which still have to be set before binding.

@@ -2,9 +2,12 @@
  * Three view models hold preformatted strings for the member card and its booking and memo cards.
  * Their Has* properties let bindings hide empty parts. Each Brush property looks up a resource key
  * in the running Application on every read and falls back to gray when there is no application or
- * the resource is not a Brush. None of these classes raises change notification, so values should
- * be set before the view binds to them.
+ * the resource is not a Brush. The turns line, the booking status and the memo pin announce their
+ * changes, together with the properties computed from them. All other values should be set before
+ * the view binds to them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,29 +17,54 @@
 
 namespace Club_Desk
 {
+    /// <summary>Basis voor de kaart-viewmodels: meldt wijzigingen aan de bindings.</summary>
+    public abstract class MemberCardVmBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then announces the given names in order: the property itself,
+        /// followed by the properties computed from it. An equal value announces nothing.
+        /// </summary>
+        protected void Set<TValue>(ref TValue field, TValue value, params string[] names)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     /// <summary>Een statusregel van een abonnement (dag/week) in de klantkaart.</summary>
-    public class SubStatusVm
+    public class SubStatusVm : MemberCardVmBase
     {
+        private string _turnsInfo;
+        private string _turnsKey = "Text3";
+
         public string Description { get; set; }
         public string Period1     { get; set; }
         public string Period2     { get; set; }
-        public string TurnsInfo   { get; set; }
+        public string TurnsInfo   { get { return _turnsInfo; } set { Set(ref _turnsInfo, value, nameof(TurnsInfo), nameof(HasTurns)); } }
         public string OpenFmt     { get; set; }
         public bool HasPeriod1 { get { return !string.IsNullOrWhiteSpace(Period1); } }
         public bool HasPeriod2 { get { return !string.IsNullOrWhiteSpace(Period2); } }
         public bool HasTurns   { get { return !string.IsNullOrWhiteSpace(TurnsInfo); } }
         public bool HasOpen    { get { return !string.IsNullOrWhiteSpace(OpenFmt); } }
         /// <summary>
-        /// The turns text defaults to the "Text3" brush; changing TurnsKey after binding does not
-        /// refresh TurnsBrush, because no change is announced.
+        /// The turns text defaults to the "Text3" brush; changing TurnsKey also announces
+        /// TurnsBrush, so a bound colour follows.
         /// </summary>
-        public string TurnsKey { get; set; } = "Text3";
+        public string TurnsKey { get { return _turnsKey; } set { Set(ref _turnsKey, value, nameof(TurnsKey), nameof(TurnsBrush)); } }
         public Brush TurnsBrush { get { return Application.Current?.TryFindResource(TurnsKey) as Brush ?? Brushes.Gray; } }
     }
 
     /// <summary>Een reservatie, klaar om in een kaart te renderen.</summary>
-    public class BookingVm
+    public class BookingVm : MemberCardVmBase
     {
+        private string _statusText;
+        private string _statusKey;
+        private double _cardOpacity = 1.0;
+
         public string Time         { get; set; }
         public string DurationFmt  { get; set; }
         /// <summary>
@@ -48,9 +76,10 @@
         public string Location     { get; set; }
         public string PersonName   { get; set; }
         public int    MemberId     { get; set; }
-        public string StatusText   { get; set; }
-        public string StatusKey    { get; set; }   // resource-key
-        public double CardOpacity  { get; set; } = 1.0;
+        public string StatusText   { get { return _statusText; } set { Set(ref _statusText, value, nameof(StatusText)); } }
+        // resource-key
+        public string StatusKey    { get { return _statusKey; } set { Set(ref _statusKey, value, nameof(StatusKey), nameof(StatusBrush)); } }
+        public double CardOpacity  { get { return _cardOpacity; } set { Set(ref _cardOpacity, value, nameof(CardOpacity)); } }
         public Reservation Res     { get; set; }
         public bool HasPersons     { get { return Persons > 1; } }
         /// <summary>
@@ -65,11 +94,13 @@
     }
 
     /// <summary>Een MemoBand-item — meta + tekst.</summary>
-    public class MemoBandVm
+    public class MemoBandVm : MemberCardVmBase
     {
+        private bool _pinned;
+
         public string Meta { get; set; }
         public string Text { get; set; }
-        public bool Pinned { get; set; }
+        public bool Pinned { get { return _pinned; } set { Set(ref _pinned, value, nameof(Pinned), nameof(MetaBrush)); } }
         public Brush MetaBrush {
             // Pinned memos get their meta line in the "Warn" brush; all others use "Text3".
             get { return Application.Current?.TryFindResource(Pinned ? "Warn" : "Text3") as Brush ?? Brushes.Gray; }
